The example program always publishes the wide 1920 x 1080 still to the Render Library folder, even though it renders a tall 1080 x 1920 one as well. The publish path for a portrait profile therefore cannot be tried without editing the code. The program should take an optional third argument naming which canvas size to publish, keep wide as the default, and reject unknown names as wrong usage.

The program accepts exactly two arguments, a photo and an output folder, and rejects every other count with exit code 2 and a usage line. It builds two canvas sizes, "wide-1080" at 1920 x 1080 and "tall-1920" at 1080 x 1920, and renders one slideshow item for each. The publish request is hard-wired to the first of them: the profile is `new RenderLibraryProfile("wide-1080", 1920, 1080, ".jpg")` and the item list is `[items[0]]`. The tall item is rendered as a slideshow still but never reaches `RenderLibraryPublisher`, so that path cannot be exercised for a portrait profile from the command line.

I want an optional third argument that is one of the canvas names. To avoid spelling the names twice, I move them into a `canvasNames` array at the top of the program. The canvases are then built from `canvasNames[0]` and `canvasNames[1]`, and the third argument is checked against that same array with `Array.IndexOf`. The argument check runs before the `try`, next to the existing usage check, so a bad name is reported as wrong usage with exit 2, in line with the comment about exit codes. A data error (exit 1) would be the wrong category. The usage text lists the accepted names by joining the array, so it cannot fall out of step with them. I could read the name from the `RenderCanvasSize` itself, but I only know its `Width` and `Height` members for sure. Keeping my own string array avoids relying on a property name I have not checked.

The request then uses `canvases[publishIndex]` for the width and height of the profile, `canvasNames[publishIndex]` for its name, and `items[publishIndex]` as the single item. The profile and the item keep the same index, so they stay consistent because items are built in canvas order. The profile still ends in ".jpg", and the catalog and metadata index keep keying on the shared asset id. The comment above the request that says "Only the wide item is published" becomes false, so it must say that the chosen item is published, wide by default.

Edge cases: with no third argument `publishIndex` is 0, so today's two-argument runs behave exactly as before. Matching is ordinal and case-sensitive, so "Wide-1080" gives -1 and a usage error. A four-argument call was already wrong usage and still is. The `args[2]` read is guarded by `args.Length == 3`, so fewer arguments never index past the end. A test should pin down that two arguments still publish 1920 x 1080, that "tall-1920" publishes 1080 x 1920, and that an unknown name returns 2 before any file is written.

For example, `photo.jpg out` prints two lines of the form "publish 1: … 1920 x 1080" and "publish 2: … 1920 x 1080", the same as now. `photo.jpg out tall-1920` was rejected with exit 2 before. It now publishes items[1] under the profile ("tall-1920", 1080, 1920), and both rounds print "1080 x 1920". `photo.jpg out square` returns 2 with the usage line ending in "[wide-1080 | tall-1920]".

@@ -8,10 +8,13 @@
 using AlvaFen.Rendering;
 using AlvaFen.Stubs;
 
-// Exit code 2 marks wrong usage, 1 a caught file or data error, and 0 success.
-if (args.Length != 2)
+// Exit code 2 marks wrong usage, 1 a caught file or data error, and 0 success. The optional third
+// argument names the canvas size to publish, matched exactly; wide-1080 is published when it is left out.
+string[] canvasNames = ["wide-1080", "tall-1920"];
+int publishIndex = args.Length == 3 ? Array.IndexOf(canvasNames, args[2]) : 0;
+if (args.Length is < 2 or > 3 || publishIndex < 0)
 {
-    Console.Error.WriteLine("usage: dotnet run --project examples/AlvaFen.Example -- <photo.jpg or .png> <output folder>");
+    Console.Error.WriteLine($"usage: dotnet run --project examples/AlvaFen.Example -- <photo.jpg or .png> <output folder> [{string.Join(" | ", canvasNames)}]");
     return 2;
 }
 
@@ -45,7 +48,7 @@
     // catalog timestamp.
     var captured = new DateTimeOffset(File.GetLastWriteTimeUtc(photo));
     Guid asset = Guid.NewGuid(), storageSource = Guid.NewGuid(), place = Guid.NewGuid(), map = Guid.NewGuid();
-    var canvases = new RenderCanvasSize[] { new("wide-1080", 1920, 1080), new("tall-1920", 1080, 1920) };
+    var canvases = new RenderCanvasSize[] { new(canvasNames[0], 1920, 1080), new(canvasNames[1], 1080, 1920) };
     // Both items share one asset id, so the slideshow gets one item per canvas size.
     var items = canvases.Select(canvas => new SlideshowRenderItem(
         new TeltemexRenderRequest(canvas, photo, captured.Year.ToString(), "Home", ["Example"], [], [], null),
@@ -58,10 +61,12 @@
     // RenderMapResolver can find a map for that location.
     var context = new MemoryContextSnapshot([new(place, "Home", "home", map)], [], [], [],
         new Dictionary<Guid, byte[]> { [map] = File.ReadAllBytes(mapCrop) });
-    // Only the wide item is published. The catalog gives a null checksum, which
-    // SlideshowMediaCatalogItem treats as unknown, and the metadata index assigns place to the
-    // asset.
-    var request = SlideshowRenderLibraryRequestFactory.Create(Guid.NewGuid(), new RenderLibraryProfile("wide-1080", 1920, 1080, ".jpg"), [items[0]],
+    // Only the chosen item is published, the wide one unless the third argument names another. The
+    // catalog gives a null checksum, which SlideshowMediaCatalogItem treats as unknown, and the
+    // metadata index assigns place to the asset.
+    var publishCanvas = canvases[publishIndex];
+    var request = SlideshowRenderLibraryRequestFactory.Create(Guid.NewGuid(),
+        new RenderLibraryProfile(canvasNames[publishIndex], publishCanvas.Width, publishCanvas.Height, ".jpg"), [items[publishIndex]],
         new Dictionary<Guid, SlideshowMediaCatalogItem> { [asset] = new(asset, storageSource, Path.GetFileName(photo), "Photos/" + Path.GetFileName(photo), captured, null) },
         context, new Dictionary<Guid, MediaMetadataIndexItem> { [asset] = new(asset, [place], [], [], []) });
 
